A correction has to be able to tell whether it was edited after it was built, but today IsChanged misses part of the object. Changing Pfelt1Nr to Pfelt5Nr leaves it false, so code that relies on it can treat an edited correction as untouched and lose the new field numbers. Editing any of these must count as a change, just as editing the reason text or user does. The rule should be the same for every property: a different value marks the correction changed, and assigning the value already held never does, including NaN over NaN in Korreksjonsverdi.

IsChanged only has worth if it covers everything a user can edit on the correction. At present it covers five properties: KorreksjonsTypeNr, Korreksjonsverdi, korreksjonOpprettet, BrukerId and Aarsaktekst. The five Pfelt setters just store the value, and the comment above Pfelt1Nr says outright that none of them touch IsChanged. So the gap is written into the class, and it contradicts the header, which says IsChanged records edits made after construction without any exception.

The consequence is a silent one. Take a correction with Pfelt1Nr "100" and IsChanged false. Assigning "200" stores "200", yet IsChanged still reads false. Any code that asks the flag whether there is something to save gets the wrong answer, and the new number is lost with no error. If the same person also happens to alter the reason text, the flag goes true and the field number is carried along by luck, which makes the fault harder to notice.

The cause is that every setter does its own bookkeeping. The first three compare, and assign and flag only inside the condition. BrukerId and Aarsaktekst compare for the flag but assign regardless. The Pfelt setters do neither. That is three shapes for one idea, and nothing makes a setter take part in the tracking; leaving it out looks just as normal as putting it in.

The smallest fix is to paste the compare-and-flag block into the five Pfelt setters. It would work, but it would leave ten hand-written copies of the rule in two styles, and the next property could be forgotten in the same way. I would rather state the rule once, in a private method that takes the backing field by reference together with the new value, and let all ten setters call it. Each setter then becomes a single line, in the form the Pfelt properties already have.

The values are of four types: int, double, DateTime and string. A generic method handles them all, provided the comparison works for an open type parameter. The plain inequality operator does not compile there, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing for the value types and copes with null on either side, which matters for the strings.

I have to check that this comparer agrees with the operators it replaces. For int it is the same test. For string it is an ordinal comparison of contents, which is what the operator does too. For DateTime both look at the ticks and ignore the Kind, and since the present setter does not assign when the ticks are equal, skipping the assignment keeps that behaviour as well.

For double there is one difference, and it is one I want. The operator says NaN differs from NaN, so assigning NaN to a Korreksjonsverdi that already holds NaN sets the flag today although nothing has altered. The default comparer treats the two as equal, so the flag stays as it was. Everything else about the exact comparison holds: 1.0 over 1.0 is no change, 1.0 over 1.0000001 is one, and negative zero still equals zero. I keep the comment on exactness and add the NaN case to it.

BrukerId and Aarsaktekst currently assign even when the text is equal. Under the shared rule an equal text is not stored again, so the property keeps the string instance it had. The contents are the same either way, and only a reference comparison could tell the difference, so I accept that in return for one rule.

Null and the empty string need a deliberate decision for the field numbers. They are different texts, so going from null to "" sets the flag. BrukerId and Aarsaktekst already work that way, and treating the two as equal only for Pfelt would bring back the kind of exception I am trying to remove. It does mean that an input form which writes "" back over a null marks the correction changed, so I say so in the comment on the properties.

With the new lines the earlier example comes out right: Pfelt1Nr goes from "100" to "200", the comparer reports a difference, the value is stored and IsChanged reads true. Assigning "100" over "100" leaves both the value and the flag alone. An assignment never clears the flag, so going back from "200" to "100" leaves it true. That is how the other five behave today, and remembering earlier values to undo it would be a different feature that needs extra state in the object.

The place to be careful is code that fills a correction through its properties. Whoever builds one and then sets only Pfelt values now ends up with IsChanged true, where it used to be false. ListJobReportKorreksjon in the data access layer returns a list of these objects, and the service keeps such a list called notWrittenList. If the loading code sets field numbers after construction, freshly read rows would look edited, so that still has to be checked. The remedy is the existing one: set IsChanged to false once the object is filled. I put that advice on the property itself.

Nothing changes in the public surface. Property names, types and accessors stay the same, and the IsChanged setter still takes both true and false. The new method is private and writes to the existing flag, so the object carries no additional state. Callers compile as before and notice only the two differences in when the flag goes up.

The comments need to follow the code. The one that says the Pfelt setters leave IsChanged alone becomes false and has to be replaced. The remarks about when the first setter flags, and about how BrukerId differs from those above it, lose their subject and belong with the shared rule instead. The header should say that field numbers are included, so that a reader does not have to find that out from the setters.

A test should go through all ten properties. For each one it starts with the flag false, assigns the value already held and expects false, then assigns a different value and expects both the new value and true. Besides that I would pin null over null and null to "" for a Pfelt property, NaN over NaN for Korreksjonsverdi, and that an equal assignment does not lower a flag that is already true. The per-property loop matters most, since a setter that bypasses the rule is exactly the fault at hand.

@@ -1,9 +1,11 @@
 /*
  * Holds one correction to a job result, with its value, type, reason text, user, creation time and
  * field numbers. Both constructors set ResultatType to Korreksjon. IsChanged records edits made
- * after construction, and it is cleared again only through its own setter.
+ * after construction through any of the value properties declared here, the field numbers
+ * included, and it is cleared again only through its own setter.
  */
 using System;
+using System.Collections.Generic;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo.Rapportering
@@ -65,108 +67,89 @@
 		public int KorreksjonsTypeNr
 		{
 			get { return _korreksjonsType; }
-			set
-			{
-				// The flag is set only when the new value differs; assigning the same value leaves
-				// both the field and the flag as they were.
-				if(value != _korreksjonsType)
-				{
-					_korreksjonsType = value;
-					_isChanged = true;
-				}
-			}
+			set { SetAndTrack(ref _korreksjonsType, value); }
 		}
 
 		public double Korreksjonsverdi
 		{
 			get { return _korreksjonsverdi; }
-			set
-			{
-				// The comparison is exact, so setting 1.0 over 1.0 does not mark the object
-				// changed, but 1.0 over 1.0000001 does.
-				if(value != _korreksjonsverdi)
-				{
-					_korreksjonsverdi = value;
-					_isChanged = true;
-				}
-			}
+			// The comparison is exact, so setting 1.0 over 1.0 does not mark the object
+			// changed, but 1.0 over 1.0000001 does. NaN over NaN counts as the same value.
+			set { SetAndTrack(ref _korreksjonsverdi, value); }
 		}
 
 		public DateTime korreksjonOpprettet
 		{
 			get { return _korreksjonOpprettet; }
-			set
-			{
-				if(value != _korreksjonOpprettet)
-				{
-					_korreksjonOpprettet = value;
-					_isChanged = true;
-				}
-			}
+			set { SetAndTrack(ref _korreksjonOpprettet, value); }
 		}
 
 		public string BrukerId
 		{
 			get { return _brukerId; }
-			set
-			{
-				// Unlike the setters above, this one always assigns the value and uses the
-				// comparison only to decide the flag. C# compares string contents here, so an
-				// equal text does not set the flag.
-				if(_brukerId != value)
-				{
-					_isChanged = true;
-				}
-				_brukerId = value;
-			}
+			set { SetAndTrack(ref _brukerId, value); }
 		}
 
 		public string Aarsaktekst
 		{
 			get { return _aarsakstekst; }
-			set
-			{
-				if(_aarsakstekst != value)
-				{
-					_isChanged = true;
-				}
-				_aarsakstekst = value;
-			}
+			set { SetAndTrack(ref _aarsakstekst, value); }
 		}
 
 		/// <summary>
-		/// None of the Pfelt setters touch IsChanged.
+		/// The Pfelt setters mark the correction as changed in the same way as the other
+		/// properties. Null and an empty string are different values here, so going from one
+		/// to the other sets IsChanged.
 		/// </summary>
 		public string Pfelt1Nr
 		{
 			get { return _pfelt1Nr; }
-			set { _pfelt1Nr = value; }
+			set { SetAndTrack(ref _pfelt1Nr, value); }
 		}
 
 		public string Pfelt2Nr
 		{
 			get { return _pfelt2Nr; }
-			set { _pfelt2Nr = value; }
+			set { SetAndTrack(ref _pfelt2Nr, value); }
 		}
 
 		public string Pfelt3Nr
 		{
 			get { return _pfelt3Nr; }
-			set { _pfelt3Nr = value; }
+			set { SetAndTrack(ref _pfelt3Nr, value); }
 		}
 
 		public string Pfelt4Nr
 		{
 			get { return _pfelt4Nr; }
-			set { _pfelt4Nr = value; }
+			set { SetAndTrack(ref _pfelt4Nr, value); }
 		}
 
 		public string Pfelt5Nr
 		{
 			get { return _pfelt5Nr; }
-			set { _pfelt5Nr = value; }
+			set { SetAndTrack(ref _pfelt5Nr, value); }
 		}
 
+		/// <summary>
+		/// The one rule for edits, used by every value property above. A value that differs from
+		/// the current one is stored and sets the flag; assigning the same value leaves both the
+		/// field and the flag as they were. Strings are compared by their contents.
+		/// </summary>
+		private void SetAndTrack<T>(ref T field, T value)
+		{
+			if(!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				_isChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a value property has been given a different value since construction, or
+		/// since this was last set to false. Setting a value back does not clear it. Code that
+		/// fills the object through its properties should set this to false when it is done.
+		/// </summary>
 		public bool IsChanged
 		{
 			get { return _isChanged ? true : false; }
